An airing converted before the recordings or series-detail command has been assigned is wrapped with null in place of that command, and assigning the command later does not help airings already handed out. Whoever builds the converter has to get the order right, which is awkward when the commands themselves need the converter. Make it possible to say at construction where each command comes from, so that even the first converted airing has both. If a source given this way yields no command, conversion should fail clearly. Existing construction and property assignment must behave as they do today.

Convert builds a RecordingStatusAwareAiring from the inner converter's airing, the event bus, the two command fields and the series-detail converter. The command fields start as null and are filled only through write-only properties. The wrapper receives the field values as they stand when the conversion runs, so whatever is missing at that moment is missing from that airing's constructor arguments.

The cause is one of timing, not of a wrong value. The constructor demands its three dependencies with ArgumentNullException checks, but it has no way to hear about the commands at all. A converter can therefore be fully constructed, pass every check and still hand null to each airing it wraps. Nothing signals this at conversion time; trouble would probably surface only when the airing first needs its command.

The obvious answer would be to take the two commands as constructor arguments. I don't want that, because the setters suggest that the commands are created after the converter, probably because they or something beneath them depend on it. Requiring finished command objects up front would make such a graph impossible to build. What can be given up front is a function that returns the command when asked, so I add a five-argument constructor taking a Func for each command. It chains to the existing one, so the three original checks are shared, and it checks the two functions in the same style.

Throwing from Convert whenever a command is null would be simpler, but it would break anyone who converts with the three-argument constructor and has no use for the commands. Patching already wrapped airings once a command arrives would mean tracking every airing handed out and relying on the wrapper accepting a late command, which I would have to check. Asking for the command at the point of conversion needs neither.

Take a converter built with the three-argument constructor and no command assigned. Under the present lines, converting a source S passes null for both commands. Under the new lines the provider fields are null as well, so ResolveCommand skips its branch and returns the null field: the same result. Now take one built with providers returning R and D. The first conversion finds both fields null, stores R and D and passes them to the wrapper. The second finds them set and passes the same objects without calling either provider again.

The properties keep working beside the providers. A command assigned before the first conversion means its provider is not consulted, since the field is no longer null. One assigned later is used from the next conversion onward, as today. Assigning null on a converter with providers puts the field back into the state in which the provider is asked again, which seems the sensible reading of null there. With the three-argument constructor, null still simply means no command.

A provider that returns null would bring back the silent gap this work is meant to close, so that case throws InvalidOperationException naming the property concerned. Because the throw happens before the assignment, the field stays null and a later conversion asks again, which suits a provider that was called too early. The inner conversion still runs first, because it is the first constructor argument to be evaluated. A provider must not itself convert an airing through this converter, since the field is still null while it runs and the call would recurse. I take no lock, so two simultaneous first conversions could each call a provider; one that returns an existing object is unaffected.

Several comments stop being true and have to change with the code. The header says the commands are not constructor arguments, and the summary on the recordings field says it changes only through the setter. Both need to describe the provider path, and the series-details field, which has no summary, gets a short one pointing to the same rules. One thing still has to be checked: if a dependency container creates this class and prefers the longest constructor it can satisfy, it might pick the new one.

Tests should pin down that the first conversion with providers hands both commands to the wrapper, that each provider is called once over two conversions, and that an assigned command wins over its provider. A provider returning null should raise InvalidOperationException, and a null provider should raise ArgumentNullException at construction. One more case should convert with the three-argument constructor and no commands, and confirm that it still returns a wrapped airing.

@@ -1,10 +1,11 @@
 /*
  * Decorates another airing converter so that each airing it produces is wrapped in a
  * RecordingStatusAwareAiring. That wrapper is also given the event bus, the series-detail
- * converter and the two command objects. The commands are not constructor arguments; they come
- * through write-only properties that can be set after construction. Convert reads the fields at
- * the moment it runs, so airings converted before a command is set are given whatever value the
- * field held then, null included. The inner converter stays reachable through IDecorator.
+ * converter and the two command objects. The commands come through write-only properties that can
+ * be set after construction, or from providers handed to the longer constructor. Convert reads the
+ * fields at the moment it runs and asks a provider only while its field is null. Without providers,
+ * airings converted before a command is set are given whatever value the field held then, null
+ * included. The inner converter stays reachable through IDecorator.
  */
 namespace Bellelin.TV.DomainModel.Converters
 {
@@ -24,10 +25,13 @@
         private readonly IConverter<Tuple<IAiringDataModel, IChannel>, IAiring> _DecoratedObject;
         private readonly ISubscriptionManager _EventBus;
         private readonly IConverter<SeriesDetail, ISeriesDetail> _SeriesDetailMessageToDomainModelConverter;
+        private readonly Func<IContextualCommand<IAiring, IDomainModelResult<ICollection<IRecording>>>> _GetRecordingsForAiringCommandProvider;
+        private readonly Func<IContextualCommand<IAiring, IDomainModelResult<ISeriesDetail>>> _GetSeriesDetailsForAiringCommandProvider;
 
         /// <summary>
-        /// Starts as null and is only changed through the setter below; nothing here checks it for
-        /// null before it is passed on.
+        /// Starts as null and is changed through the setter below or, when a provider was given
+        /// and the field is still null, by the next conversion. Without a provider a null is
+        /// passed on as it is.
         /// </summary>
         private IContextualCommand<IAiring, IDomainModelResult<ICollection<IRecording>>> _GetRecordingsForAiringCommand;
         public IContextualCommand<IAiring, IDomainModelResult<ICollection<IRecording>>> GetRecordingsForAiringCommand
@@ -43,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Filled by the same rules as the recordings command above.
+        /// </summary>
         private IContextualCommand<IAiring, IDomainModelResult<ISeriesDetail>> _GetSeriesDetailsForAiringCommand;
         public IContextualCommand<IAiring, IDomainModelResult<ISeriesDetail>> GetSeriesDetailsForAiringCommand
         {
@@ -66,6 +73,24 @@
             this._SeriesDetailMessageToDomainModelConverter = seriesDetailMessageToDomainModelConverter ?? throw new ArgumentNullException(nameof(seriesDetailMessageToDomainModelConverter));
         }
 
+        /// <summary>
+        /// Takes a provider for each command, so that commands which themselves need this converter
+        /// can be created later and still reach the first converted airing. A provider is called
+        /// during a conversion, never here, and must not convert through this object itself. A
+        /// command assigned through its setter takes precedence over the provider.
+        /// </summary>
+        public RecordingStatusAwareAiringToDomainModelConverter(
+            IConverter<Tuple<IAiringDataModel, IChannel>, IAiring> decoratedObject,
+            ISubscriptionManager eventBus,
+            IConverter<SeriesDetail, ISeriesDetail> seriesDetailMessageToDomainModelConverter,
+            Func<IContextualCommand<IAiring, IDomainModelResult<ICollection<IRecording>>>> getRecordingsForAiringCommandProvider,
+            Func<IContextualCommand<IAiring, IDomainModelResult<ISeriesDetail>>> getSeriesDetailsForAiringCommandProvider)
+            : this(decoratedObject, eventBus, seriesDetailMessageToDomainModelConverter)
+        {
+            this._GetRecordingsForAiringCommandProvider = getRecordingsForAiringCommandProvider ?? throw new ArgumentNullException(nameof(getRecordingsForAiringCommandProvider));
+            this._GetSeriesDetailsForAiringCommandProvider = getSeriesDetailsForAiringCommandProvider ?? throw new ArgumentNullException(nameof(getSeriesDetailsForAiringCommandProvider));
+        }
+
         IConverter<Tuple<IAiringDataModel, IChannel>, IAiring> IDecorator<IConverter<Tuple<IAiringDataModel, IChannel>, IAiring>>.DecoratedObject
         {
             get
@@ -76,9 +101,29 @@
 
         IAiring IConverter<Tuple<IAiringDataModel, IChannel>, IAiring>.Convert(Tuple<IAiringDataModel, IChannel> source)
         {
-            // The inner converter runs first; its airing, together with the current command
-            // fields, becomes the wrapper's content.
-            return new RecordingStatusAwareAiring(this._DecoratedObject.Convert(source), this._EventBus, this._GetRecordingsForAiringCommand, this._GetSeriesDetailsForAiringCommand, this._SeriesDetailMessageToDomainModelConverter);
+            // The inner converter runs first; its airing, together with the resolved commands,
+            // becomes the wrapper's content.
+            return new RecordingStatusAwareAiring(
+                this._DecoratedObject.Convert(source),
+                this._EventBus,
+                ResolveCommand(ref this._GetRecordingsForAiringCommand, this._GetRecordingsForAiringCommandProvider, nameof(GetRecordingsForAiringCommand)),
+                ResolveCommand(ref this._GetSeriesDetailsForAiringCommand, this._GetSeriesDetailsForAiringCommandProvider, nameof(GetSeriesDetailsForAiringCommand)),
+                this._SeriesDetailMessageToDomainModelConverter);
+        }
+
+        /// <summary>
+        /// Returns the command held in the field, first filling an empty field from its provider
+        /// if there is one.
+        /// </summary>
+        private static TCommand ResolveCommand<TCommand>(ref TCommand command, Func<TCommand> provider, string propertyName) where TCommand : class
+        {
+            if (command == null && provider != null)
+            {
+                // On a throw the field stays null, so the next conversion asks again.
+                command = provider() ?? throw new InvalidOperationException($"The provider for {propertyName} returned no command.");
+            }
+
+            return command;
         }
     }
 }
